The pending-exception tracker lets managed code take an exception that a native error callback recorded, but it offers nothing for rethrowing it. A caller that takes the exception and throws it again probably loses the stack trace it had when it was first thrown inside the callback. Debugging a failure that crossed the native boundary then shows only where it resurfaced. The tracker should offer a way to take this thread's pending exception, if any, and throw it with its original stack trace kept. When nothing is pending it should return quietly. Taking and recording must work exactly as they do now.

The tracker keeps one exception per thread in the thread-static pendingException, plus a shared count, numExceptionsPending, that changes only under a lock. RecordException stores an exception and increments the count. If one is already pending, it throws an ApplicationException instead. TakePendingException checks the count and the field, hands the exception back, clears the field and decrements the count. That is the whole handoff. The tracker only stores and returns. What the caller does with the returned exception is left open.

In practice the returned exception is almost always thrown. The interop class returns TakePendingException's result straight to its own caller, which is probably a wrapper that throws it if it is non-null. Throwing an exception object a second time with a plain throw resets its stack trace to the new throw site. An exception that was thrown deep inside a managed callback, caught there and recorded will therefore surface with a trace that starts at the wrapper. The frames that explain the failure are gone. The tracker is the one place every such exception passes through, so it is the natural home for a rethrow that keeps that information.

The standard tool for this is ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture records the exception together with its current stack trace, and Throw raises it again with the original frames kept and the rethrow site appended after a boundary marker. It needs one new using directive and nothing outside the standard library. It probably assumes a framework of 4.5 or later, which still has to be checked against the project's target. No other part of the file depends on the framework version.

I considered making TakePendingException itself capture a dispatch info, or changing its return type, but that would alter what every existing caller gets. Those callers rely on receiving a plain System.Exception or null, so that method stays as it is. A wrapping approach is also possible: throw a new exception with the pending one as its inner exception. That would keep the frames too, but it changes the type callers catch. A handler written against InvalidOperationException would stop matching. Rethrowing the same object keeps the type and the message unchanged.

The new ThrowPendingException therefore builds on TakePendingException. It takes first and only then throws. That order matters. By the time any catch block runs, the field is cleared and the count has been decremented under the same lock as before, so the tracker is consistent. A handler on the same thread can record a new exception without hitting the "already pending" ApplicationException. When nothing is pending on the thread, TakePendingException returns null and the new method returns normally. Its fast path is therefore the same count-then-field check TakePendingException already does. I don't add a separate Pending check, since it would only repeat that work.

To match the file's style, the Capture call goes behind a small internal NoInlining helper, CaptureForRethrow, placed with the other one-line helpers such as ToType and GetTypeHandle. The public method carries the same NoInlining attribute as its neighbours. I also add a short doc comment to TakePendingException and the new method, and a sentence to the header comment, so the choice between taking and rethrowing is clear from the top of the file.

Consider an example. A callback throws an InvalidOperationException in a method three frames below the callback entry, catches it and calls RecordException with it. Today the caller takes it and probably throws it again. The resulting trace begins at the caller's throw statement, and the three callback frames no longer appear. With the new method, the same exception, same type and same message, propagates with the three callback frames first. A "previous location" boundary follows, then the frame of ThrowPendingException and its callers. In a second example, nothing was recorded, so numExceptionsPending is 0. TakePendingException returns null without touching the field, and ThrowPendingException returns without throwing.

One edge case is an exception that was recorded without ever being thrown, created fresh and passed to RecordException. Capture still works. The trace then starts at the rethrow, which is no worse than today. Another is a record on one thread and a rethrow attempt on another. The field is thread-static, so the second thread sees null and returns normally, as TakePendingException already does. The exception stays pending for its own thread and the count is untouched.

A test should record a thrown-and-caught exception, call ThrowPendingException and assert three things: the same instance is caught, its stack trace still names the original throwing method, and Pending is false afterwards. A second test should call it with nothing pending and assert that it returns. A third should record again from inside the catch block and assert that this succeeds, which pins down the take-before-throw order.

@@ -2,9 +2,11 @@
  * Keeps one pending exception per thread, so native error callbacks can record it and the managed
  * caller can take it later. A counter shared by all threads, changed only under a lock, lets
  * Pending and TakePendingException skip the thread-static check when nothing is pending anywhere.
- * Message texts come from a resource loader by id.
+ * Message texts come from a resource loader by id. A caller that wants to rethrow the pending
+ * exception can have it thrown again with the stack trace it had when it was first thrown.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace JaltaTra.Interop {
   internal partial class BcFeatureInterop {
@@ -44,6 +46,10 @@
     }
   }
 
+  /// <summary>
+  /// Takes this thread's pending exception and returns it, or returns null if none is pending.
+  /// Use ThrowPendingException instead to rethrow it with its original stack trace kept.
+  /// </summary>
   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public static System.Exception TakePendingException() {
     System.Exception pendingException__ = null;
@@ -60,6 +66,20 @@
       }
     }
     return pendingException__;
+  }
+
+  /// <summary>
+  /// Takes this thread's pending exception, if any, and throws it again with the stack trace it
+  /// had when it was first thrown; the rethrow site is appended after it. Returns normally when
+  /// nothing is pending on this thread.
+  /// </summary>
+  [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public static void ThrowPendingException() {
+    // Taking before throwing clears the field and the count first, so the tracker is consistent
+    // when a handler runs and a handler may record a new exception on this thread.
+    System.Exception pendingException__ = TakePendingException();
+    if (pendingException__ != null)
+      CaptureForRethrow(pendingException__).Throw();
   }
 
   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,6 +100,10 @@
   internal static global::System.Type ToType(global::System.RuntimeTypeHandle handle) {
 return global::System.Type.GetTypeFromHandle(handle);  }
   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  internal static ExceptionDispatchInfo CaptureForRethrow(System.Exception exception) {
+// Keeps the stack trace of the original throw so a later Throw appends to it instead of resetting it.
+return ExceptionDispatchInfo.Capture(exception);  }
+  [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   internal static void EnsureInitialized() {
 Initialization.StaticInitializer.EnsureLoaded();  }
 }
